The start options only accept a value as the argument that follows its option, as in "--seed 7". Launch scripts and shells often write "--seed=7" or "--screen=720x1280" instead. Today those forms are rejected as unknown options, and the value is never read. Options should accept both spellings: the value may follow the option as its own argument or be attached after an equals sign. The existing space-separated form must keep working exactly as it does now. A script file argument that does not start with "--" must still be taken as the script file.

Right now Parse walks the arguments and matches each one against a fixed list of option names in a switch. Before the switch it takes the candidate value from the next argument, or from "" when there is none. Every case that uses the value then runs i++ so the loop skips past it. The option name and its value are therefore always two separate entries in args. An argument like "--seed=7" matches none of the cases. It lands in the default branch and, because it starts with "--", throws ArgumentException with "unknown option --seed=7". The value is never considered.

The fix belongs at the top of the loop body, before the switch sees the name. If the argument starts with "--" and contains an equals sign, I split it at the first '='. The part before becomes the name that the switch matches, and the part after becomes v. In that case nothing extra has to be skipped. Otherwise v comes from the next argument as it does today, and one argument is skipped. I hold that skip count in a local step. Each case then advances with i += step instead of i++, and everything else in the cases stays as it is.

I could have added a second set of case labels, or checked a.StartsWith("--seed=") in each case. That repeats every option name and makes it easy to add an option later that only works one way. Splitting once, ahead of the switch, gives all nine options the same two spellings without touching their parsing logic. Using the first '=' matters for any value that may itself contain '=', such as a --device ID or the paths given to --data and --server-data. "--data=/tmp/a=b" should give the folder "/tmp/a=b", and IndexOf followed by Substring(eq + 1) does exactly that.

Now some examples. With args "--seed", "7", "run.txt", eq is -1, v is "7" and step is 1. RandomSeed becomes 7, i moves past "7", and scriptFile is "run.txt", the same as today. With "--screen=720x1280", "run.txt", today the parser throws "unknown option --screen=720x1280". With the change, a becomes "--screen" and v becomes "720x1280". The split on 'x' gives 720 and 1280, step is 0, so "run.txt" is not swallowed and still becomes scriptFile.

There are edge cases to settle. A script file name containing '=' that does not start with "--" is untouched, because the equals check only applies to option-looking arguments, so the default branch still assigns it to scriptFile. "--seed=" gives v as "", which int.Parse rejects, just as it rejects a trailing "--seed" today. "--device=" sets DeviceId to an empty string. That is what the user literally asked for, and it does not fall through to the next argument. An unknown option written with an equals sign now reports only its name, as "unknown option --foo" rather than "unknown option --foo=bar". That is a small visible change in the message, and I think it reads better. The default branch itself needs no change, because a is unchanged whenever there is no '='.

Nothing outside this method has to change. Program calls Parse with args and the out scriptFile, and GameSession reads the public fields. The method signature and field names stay as they are, so both callers keep working unchanged. The summary on Parse lists the accepted options and should mention that each can also be written as --name=value, so the doc comment doesn't understate what the parser accepts.

A test should pin down several cases. The two spellings of the same option must produce identical fields. A mixed line such as "--data=/tmp/x", "--seed", "3", "script.txt" must set all three values correctly. A valued option given with '=' must not consume the following argument. A path value containing a second '=' must be kept whole. Finally, "--bogus=1" must still throw ArgumentException.

@@ -25,7 +25,10 @@
 	/// <summary>The server stand-in's own folder for the profiles it keeps, shared by every device.</summary>
 	public string ProfilesFolder = Path.Combine(Path.GetTempPath(), "game-server-profiles");
 
-	/// <summary>Reads "--data DIR --server-data DIR --screen WxH --device ID --seed N --server off --net off --scene NAME --log all".</summary>
+	/// <summary>
+	/// Reads "--data DIR --server-data DIR --screen WxH --device ID --seed N --server off --net off --scene NAME --log all".
+	/// Each value may also be attached as "--name=value" (split at the first '=').
+	/// </summary>
 	public static StartOptions Parse(string[] args, out string scriptFile)
 	{
 		StartOptions o = new StartOptions();
@@ -33,23 +36,37 @@
 		for (int i = 0; i < args.Length; i++)
 		{
 			string a = args[i];
-			string v = i + 1 < args.Length ? args[i + 1] : "";
+			string v;
+			int step;
+			int eq = a.StartsWith("--") ? a.IndexOf('=') : -1;
+			if (eq >= 0)
+			{
+				// "--name=value": the value travels in the same argument, so nothing more is skipped.
+				v = a.Substring(eq + 1);
+				a = a.Substring(0, eq);
+				step = 0;
+			}
+			else
+			{
+				v = i + 1 < args.Length ? args[i + 1] : "";
+				step = 1;
+			}
 			switch (a)
 			{
-				case "--data": o.DataPath = Path.GetFullPath(v).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar; i++; break;
-				case "--server-data": o.ProfilesFolder = Path.GetFullPath(v); i++; break;
+				case "--data": o.DataPath = Path.GetFullPath(v).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar; i += step; break;
+				case "--server-data": o.ProfilesFolder = Path.GetFullPath(v); i += step; break;
 				case "--screen":
 					string[] wh = v.Split('x');
 					o.ScreenWidth = int.Parse(wh[0]);
 					o.ScreenHeight = int.Parse(wh[1]);
-					i++;
+					i += step;
 					break;
-				case "--device": o.DeviceId = v; i++; break;
-				case "--seed": o.RandomSeed = int.Parse(v); i++; break;
-				case "--server": o.ServerUp = v != "off"; i++; break;
-				case "--net": o.NetworkUp = v != "off"; i++; break;
-				case "--scene": o.Scene = v; i++; break;
-				case "--log": o.LogAll = v == "all"; i++; break;
+				case "--device": o.DeviceId = v; i += step; break;
+				case "--seed": o.RandomSeed = int.Parse(v); i += step; break;
+				case "--server": o.ServerUp = v != "off"; i += step; break;
+				case "--net": o.NetworkUp = v != "off"; i += step; break;
+				case "--scene": o.Scene = v; i += step; break;
+				case "--log": o.LogAll = v == "all"; i += step; break;
 				default:
 					if (a.StartsWith("--"))
 						throw new ArgumentException("unknown option " + a);
